An entry in the download list can only be removed by passing the exact object stored there; a copy with the same file name removes nothing. Callers that know only a file name should be able to drop everything stored under it and learn how many entries went.

Removal today checks `DataList.Contains( a_data )` and then calls `DataList.Remove( a_data )`. As the comment there says, that amounts to object identity for `MusicDLInfo`. The rest of the class works by name: lookups match on it and `UpdateDLData` overwrites the entry it finds that way. The manager fills its list through `CopyFrom`, which appends clones, and looks entries up by key. The objects it copied from are therefore useless for removal, and a caller with only a name has to look the entry up first.

I add a `RemoveDLData` overload that takes the name, matches with `HasFilename` and returns the count removed. Making the existing overload compare names would be smaller, but it would change what current callers get, so it stays as it is. Looking up the first match and removing only that is also tempting. Since lookups return the first match, though, a second entry with the same name would surface on the next lookup and the file would seem never to have been removed. So every match goes.

Take a list holding "a.mp3", "b.mp3" and "a.mp3" again. Passing a fresh copy of the first entry to the present method leaves all three in place. Passing "a.mp3" to the new one removes indexes 2 and 0, leaves "b.mp3" and returns 2. Passing "c.mp3" removes nothing and returns 0. The loop runs from the end because `RemoveAt` shifts later entries down, and a forward loop would skip the neighbour of each removed entry.

One thing a caller could notice is that a bare `null` literal passed to `RemoveDLData` becomes ambiguous between the two overloads and needs a cast; I doubt anyone writes that. Tests should pin down adjacent duplicates, an unknown name returning 0, the order of the remaining entries, and that the object overload still ignores a copy. The summary at the top of the class should mention both ways of removing.

@@ -2,6 +2,7 @@
  * Wraps the list of download entries together with a version number and lookup by file name.
  * Lookups return the first entry whose name matches exactly. UpdateDLData overwrites a matching
  * entry in place or else appends the given object, and CopyFrom appends clones.
+ * RemoveDLData takes out one stored object, or every entry with a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -143,4 +144,24 @@
 		if( DataList.Contains( a_data ) )
 			DataList.Remove( a_data );
 	}
+	
+	/**
+	 * 指定された名前のデータを全て削除し, 削除した件数を返す.
+	 */
+	public int RemoveDLData( string a_name )
+	{
+		// Removes every match, since a remaining duplicate would turn up in the next lookup.
+		// Runs from the end so that RemoveAt does not shift entries still to be checked.
+		int removed = 0;
+		for( int index = DataList.Count - 1; index >= 0; index-- )
+		{
+			if( DataList[index].HasFilename( a_name ) == true )
+			{
+				DataList.RemoveAt( index );
+				removed++;
+			}
+		}
+		
+		return removed;
+	}
 }
